Camera switching on the CCTV page is fragile. The row highlight is moved by digging through the list's generated row controls. That can fail for a row with no control, and with container reuse it can mark the wrong row. The last camera in the list is dropped unless the list ends with a '|'. A malformed entry crashes the page. Tapping the camera already playing restarts its stream. Coming back to the page jumps back to the first camera.

Switching should keep the title, stream and highlight in agreement for every row. Every well-formed camera should be listed, bad entries skipped, and the camera the user picked should resume.

Today setCCTV splits the query value on '|'. It takes the title and the first stream straight from list[0] and builds the rows in a loop bounded by i < list.Length - 1. Row 0 is created with the highlight colour in hlcolor. The tap handler stops the stream, starts the selected camera and then moves the highlight by hand. It asks ItemContainerGenerator for the container of the previously highlighted item, searches it for a Rectangle named hl with FindFirstVisualChild, and paints it Transparent. Then it paints the new row's rectangle with a Color built from A = 200, G = 50, R = 255.

Several weaknesses come out of that design. The highlight lives in two places: in hlcolor, which the row template probably binds to, and in local Fill values written onto rectangles. A local value replaces the binding on that rectangle, so after the first tap the two sources no longer agree. ContainerFromItem returns null for a row whose container has not been generated. That is likely for long lists, since the list box probably virtualizes its rows. In that case FindFirstVisualChild receives null and VisualTreeHelper throws, or hl comes back null and setting Fill throws. If containers are recycled, a painted rectangle travels with its container to whatever item it shows next, not with the camera.

The parsing has its own problems. The loop always stops one short of the last piece. That only works if the caller ends the string with a '|'. Without one, the last camera silently never appears. The starting camera is read from list[0] with no check, so a first entry without a comma throws IndexOutOfRangeException. A bad address throws from the Uri constructor. An empty query value throws IndexOutOfRangeException too.

Behaviour over time is also awkward. Loaded runs setCCTV again each time the page comes back into view after OnNavigatedFrom has stopped the stream. setCCTV always restarts list[0] and puts the title and highlight back on the first row, even though the page instance, and so its fields, are still alive. Finally, the tap handler stops and restarts the stream even when the tapped row is the camera already playing.

I want one piece of state to decide which camera is current: selectone, the index in cctvs. A new flag, streaming, says whether that camera's stream is running. A single switching routine, showCamera, does everything that belongs to a switch. It stops the decoder, marks only the chosen row as highlighted in its data, sets PageTitle, aligns SelectedIndex when it differs, starts ParseStream, and records selectone and streaming. Both setCCTV and the tap handler go through it, so the title, stream and highlight cannot drift apart.

For the highlight to follow the data, CCTVData has to tell the binding when hlcolor changes. So it implements INotifyPropertyChanged from System.ComponentModel, which needs a new using. The hlcolor property gets a backing field and raises PropertyChanged on change. I add a bool Highlighted property that maps onto hlcolor, with the two colour strings kept as constants in the class. The page then no longer needs to build a Color by hand. The constructor keeps its signature and still produces "#C8FF3200" or "Transparent", so anything constructing rows keeps getting the same values. The hlcolor name and string type also stay, since the row template almost certainly binds that exact property.

I considered keeping the visual-tree approach and just guarding the nulls. It would stop the crash, but an unrealized row would keep its stale highlight once it is generated, and recycled containers would still carry the paint. Driving the colour through the bound data fixes all three at once. It also leaves FindFirstVisualChild unused. Because it is public, I leave it in place rather than remove it.

Parsing moves into parseCCTVList. It walks every piece of the split. It skips a piece with fewer than two comma-separated parts, trims the name and the address, and skips the piece when the address is empty or Uri.TryCreate with UriKind.Absolute rejects it. It keeps reading the address from the second part, as the current code does. An empty or null query value just yields an empty list. Because only validated addresses reach showCamera, its new Uri call cannot throw.

In setCCTV, when the parsed list is empty, ItemsSource is still set to the empty list. selectone goes back to -1 and the method returns without touching the title or starting a stream. Otherwise it picks selectone when that index still fits the list, and 0 otherwise, and calls showCamera. On a fresh page instance selectone starts at -1, so a new navigation still opens on the first camera. On a reload of the same instance the previous camera resumes. OnNavigatedFrom has already stopped the stream, and it now also clears streaming.

The tap handler reads SelectedIndex once. When no row is selected it keeps today's behaviour of stopping the stream, clears streaming and returns, since there is no highlight to move. When the tapped row is selectone and streaming is true, it returns without doing anything, so the running feed is not interrupted. Every other tap goes to showCamera. Button_Click keeps stopping the stream without changing the title, list or highlight, and now also clears streaming. A later tap on the highlighted row therefore starts that camera again instead of being ignored.

Take a value with two entries, A and B, each with a valid absolute address and no trailing '|'. Today list holds two pieces and the loop runs only for i = 0. The title is A, A streams, and B is never listed. With the new lines both rows are listed, A is highlighted and streaming, and the title is A. With a trailing '|' the split gives three pieces, the last one empty. Today the rows are A and B. With the new lines the empty piece is skipped, so the rows are still A and B and callers that add the trailing separator see no difference.

Now suppose the user taps B, leaves the page and comes back. Today Loaded rebuilds the list, titles the page A, streams A and highlights row 0. With the new lines selectone is 1, which still fits the two-row list, so B streams, B is highlighted and the title reads B. A value such as "X|A,addr" with a valid addr crashes today on list[0].Split(',')[1]. With the new lines X is skipped and A becomes the only row and starts playing.

The comments need to follow. The header comment describes setCCTV as starting the first entry and the tap as moving the row highlight, and both become inaccurate. The comments about the loop stopping one short, about selectone being set to 0 and about the matching colour disappear with their code. The selectone field comment now describes the current camera, not a filled rectangle.

A test should pin down a few things. Every valid entry is listed with and without a trailing separator. Malformed and empty entries are skipped without an exception, and an empty value leaves the list empty with no stream started. Exactly one row reports Highlighted after any switch, including to a row far down the list. A second tap on the playing row does not call StopStream, while a tap after the button does restart it. A reload of the same page resumes the last chosen index, and falls back to 0 when that index no longer fits. Setting hlcolor to its current value should raise no PropertyChanged, and a real change should raise it for both hlcolor and Highlighted.

@@ -1,14 +1,16 @@
 /*
  * Plays live motion-JPEG camera feeds and lets the user switch cameras from a list. The page
  * expects a cctvlist query value made of '|'-separated entries, each a name and a stream address
- * separated by a comma. setCCTV starts the first entry's stream and fills the list; a tap on a row
- * stops the current stream, starts the chosen one and moves the row highlight. One mjpegDecoder
- * serves all of this: each decoded frame replaces the image, and the stream is stopped on a tap,
- * on the button and when leaving the page.
+ * separated by a comma; empty or malformed entries are skipped. setCCTV fills the list and starts
+ * the camera last shown on this page, or the first one; a tap on another row switches to it. The
+ * chosen camera is marked in its row data, so the highlight follows the data rather than the
+ * generated row containers. One mjpegDecoder serves all of this: each decoded frame replaces the
+ * image, and the stream is stopped on a switch, on the button and when leaving the page.
  */
 using Microsoft.Phone.Controls;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -63,6 +65,7 @@
         {
             // Stopping here keeps the stream from running on after the user has left the page.
             _mjpeg.StopStream();
+            streaming = false;
             base.OnNavigatedFrom(e);
         }
 
@@ -88,68 +91,106 @@
         /// </summary>
         private void setCCTV(string cctvlist)
         {
-            // Each piece is a name and an address; the first piece's name becomes the title and
-            // its stream starts at once.
-            string[] list = cctvlist.Split('|');
-            //設定起始監視器
-            PageTitle.Text = list[0].Split(',')[0];
-            _mjpeg.ParseStream(new Uri(list[0].Split(',')[1]));
-
             //設定list
-            // A page loaded again starts a new list, so no camera is listed twice.
-            cctvs = new List<CCTVData>();
-            // The loop stops one short of the last piece, so with three pieces only indexes 0 and
-            // 1 are listed; index 0 is created highlighted to match the stream already playing.
-            for (int i = 0; i < list.Length - 1; i++)
-            {
-                string[] stringlist = list[i].Split(',');
-                cctvs.Add(new CCTVData(stringlist[0], stringlist[1], i == 0));
-            }
+            // A page loaded again starts a new list, so no camera is listed twice. Every
+            // well-formed piece is listed, including the last one.
+            cctvs = parseCCTVList(cctvlist);
 
             //設定list資料
             this.listBox1.ItemsSource = cctvs;
-            // selectone is set to 0 so the next tap knows the first row carries the highlight.
-            this.listBox1.SelectedIndex = 0;
-            selectone = 0;
-        }
-
-        /// <summary>
-        /// Index of the row whose hl rectangle is currently filled; -1 until a list has been set.
+            if (cctvs.Count == 0)
+            {
+                // Nothing to play: the title stays as it is and no stream starts.
+                selectone = -1;
+                return;
+            }
+
+            //設定起始監視器
+            // When the page is loaded again (for example on the way back to it), the camera that
+            // was showing before resumes instead of the first one.
+            int start = (selectone > -1 && selectone < cctvs.Count) ? selectone : 0;
+            showCamera(start);
+        }
+
+        /// <summary>
+        /// 解析cctvlist
+        /// </summary>
+        private List<CCTVData> parseCCTVList(string cctvlist)
+        {
+            // Each piece is a name and an address. Empty pieces (such as the one after a trailing
+            // '|'), pieces without a comma and pieces whose address is not a valid absolute
+            // address are skipped.
+            List<CCTVData> result = new List<CCTVData>();
+            if (String.IsNullOrEmpty(cctvlist))
+                return result;
+            foreach (string piece in cctvlist.Split('|'))
+            {
+                string[] parts = piece.Split(',');
+                if (parts.Length < 2)
+                    continue;
+                string name = parts[0].Trim();
+                string url = parts[1].Trim();
+                Uri uri;
+                if (url.Length == 0 || !Uri.TryCreate(url, UriKind.Absolute, out uri))
+                    continue;
+                result.Add(new CCTVData(name, url, false));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 切換至指定的監視器
+        /// </summary>
+        private void showCamera(int index)
+        {
+            CCTVData camera = this.cctvs[index];
+            _mjpeg.StopStream();
+
+            // Only the chosen row carries the highlight; each row updates through its bound
+            // hlcolor, whether or not its container has been generated.
+            for (int i = 0; i < this.cctvs.Count; i++)
+                this.cctvs[i].Highlighted = (i == index);
+
+            this.PageTitle.Text = camera.Name;
+            if (this.listBox1.SelectedIndex != index)
+                this.listBox1.SelectedIndex = index;
+            _mjpeg.ParseStream(new Uri(camera.Url));
+
+            selectone = index;
+            streaming = true;
+        }
+
+        /// <summary>
+        /// Index in cctvs of the camera that is shown and highlighted; -1 until a camera has been
+        /// shown. It is kept when the page is loaded again so that camera can resume.
         /// </summary>
         private int selectone = -1;
         /// <summary>
+        /// Whether the stream of the camera at selectone is running; false after the button and
+        /// after leaving the page.
+        /// </summary>
+        private bool streaming = false;
+        /// <summary>
         /// 當畫面被點時
         /// </summary>
         private void listBox1_Tap(object sender, GestureEventArgs e)
         {
-            // The running stream is stopped first, so even a tap that selects no row leaves it
-            // stopped.
-            _mjpeg.StopStream();
-            if (this.listBox1.SelectedIndex > -1)
-            {
-                this.PageTitle.Text = this.cctvs[this.listBox1.SelectedIndex].Name;
-                _mjpeg.ParseStream(new Uri(this.cctvs[this.listBox1.SelectedIndex].Url));
-            }
-            // A tap that selects no row (offline the list stays empty) has no highlight to move.
-            else
+            int index = this.listBox1.SelectedIndex;
+            // A tap that selects no row (offline the list stays empty) stops the stream and has
+            // no highlight to move.
+            if (index < 0)
+            {
+                _mjpeg.StopStream();
+                streaming = false;
                 return;
-
-            if (selectone > -1)
-            {
-                // Clears the previously highlighted row by finding the rectangle named hl inside
-                // that row's generated container.
-                ListBoxItem member = this.listBox1.ItemContainerGenerator.ContainerFromItem(this.listBox1.Items[selectone]) as ListBoxItem;
-                System.Windows.Shapes.Rectangle hl = FindFirstVisualChild<System.Windows.Shapes.Rectangle>(member, "hl");
-                hl.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Transparent);
-            }
-
-            ListBoxItem selectitem = this.listBox1.ItemContainerGenerator.ContainerFromItem(this.listBox1.SelectedItem) as ListBoxItem;
-            System.Windows.Shapes.Rectangle currentitem = FindFirstVisualChild<System.Windows.Shapes.Rectangle>(selectitem, "hl");
-            // Same colour as "#C8FF3200" in CCTVData: alpha 200, red 255, green 50.
-            currentitem.Fill = new System.Windows.Media.SolidColorBrush(new System.Windows.Media.Color() { A = 200, B = 0, G = 50, R = 255 });
-
-            // Remembered so the next tap can clear this row's highlight.
-            selectone = this.listBox1.SelectedIndex;
+            }
+
+            // Tapping the camera that is already playing leaves its stream running; after the
+            // button has stopped it, the same tap starts it again.
+            if (index == selectone && streaming)
+                return;
+
+            showCamera(index);
         }
 
         /// <summary>
@@ -176,18 +217,31 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Stops the current stream without changing the list, the title or the highlight.
+            // Stops the current stream without changing the list, the title or the highlight;
+            // tapping the highlighted row afterwards starts that camera again.
             _mjpeg.StopStream();
+            streaming = false;
         }
         #endregion
     }
     /// <summary>
     /// Row data for the camera list: a display name, a stream address, and hlcolor, a colour string
-    /// that holds the highlight colour for the row created as selected and Transparent for the
-    /// others.
+    /// that holds the highlight colour for the highlighted row and Transparent for the others.
+    /// Changes to hlcolor are announced, so a bound row follows them.
     /// </summary>
-    public class CCTVData
+    public class CCTVData : INotifyPropertyChanged
     {
+        /// <summary>
+        /// "#C8FF3200" is ARGB hex: alpha C8 (200), red FF (255), green 32 (50), blue 00.
+        /// </summary>
+        public const string HighlightColor = "#C8FF3200";
+        /// <summary>
+        /// hlcolor of every row that is not highlighted.
+        /// </summary>
+        public const string NormalColor = "Transparent";
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string Name
         {
             get;
@@ -200,18 +254,41 @@
             set;
         }
 
+        private string _hlcolor;
         public string hlcolor
         {
-            get;
-            set;
+            get { return _hlcolor; }
+            set
+            {
+                if (_hlcolor == value)
+                    return;
+                _hlcolor = value;
+                OnPropertyChanged("hlcolor");
+                OnPropertyChanged("Highlighted");
+            }
+        }
+
+        /// <summary>
+        /// Whether this row carries the highlight; reads and sets hlcolor.
+        /// </summary>
+        public bool Highlighted
+        {
+            get { return this.hlcolor == HighlightColor; }
+            set { this.hlcolor = (value ? HighlightColor : NormalColor); }
         }
 
         public CCTVData(string name, string url, bool hl)
         {
             this.Name = name;
             this.Url = url;
-            // "#C8FF3200" is ARGB hex: alpha C8 (200), red FF (255), green 32 (50), blue 00.
-            this.hlcolor = (hl ? "#C8FF3200" : "Transparent");
+            this.Highlighted = hl;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
